An icon is nearly always square, yet its size can only be given as separate width and height. Setting just one leaves the other at 16, so the box comes out lopsided, and bindings or styles must carry the same number twice. Please let users set a single IconSize that governs both sides. Icons that do not use it must keep their present size.

The static constructor gives Width and Height a default of 16.0 each, as two unrelated pieces of metadata. Nothing ties them together, so markup that sets only Width to 24 gets a 24 by 16 element. OnPropertyChanged treats a change to either side as a reason to choose an export again, and the choice probably depends on both sides, so a forgotten one risks a wrong bitmap as well as a wrong box. For a control whose content is an icon, one number is the natural input.

I add a dependency property called IconSize, because it has to work from markup, styles and bindings just as Icon does. The simplest version would have its changed callback write Width and Height. I don't like that: the result would depend on the order in which attributes are applied, and taking IconSize away again would leave the written values behind. Coercion suits this better. Width and Height already have their metadata overridden here, so both can take the same coerce callback, which returns IconSize when it is set and the incoming value otherwise. The stored Width and Height stay underneath and come back once IconSize is cleared.

"Not set" needs its own value. If the default were 16, assigning 16 to an icon with Width 20 would change nothing, since the property system sees no difference from the default. I use NaN, which WPF already uses for an automatic length. Validation lets NaN through and refuses zero, negative and infinite values, so a bad size fails at the assignment to IconSize and not later inside Width. That is stricter than Width itself, which accepts zero, but a zero-sized icon is not a useful request.

With Width 24 alone, the element is 24 by 16 today and remains so, because IconSize is NaN and the callback hands the base value back. With IconSize 24 and nothing else, both sides read 24. With Width 20 and IconSize 24 the result is 24 by 24 in whichever order they are assigned, and setting IconSize back to NaN gives 20 by 16. OnPropertyChanged needs no new condition: coercion that alters the effective Width or Height raises the ordinary change, which already leads to SelectExport. Going from 16 to 24 therefore selects twice, first while Height is still 16 and then with both sides at 24. The second selection is the one that stands, so I accept the extra lookup.

Tests should pin the untouched default of 16 by 16, IconSize 24 giving equal sides, both assignment orders against an explicit Width, the return to the underlying sizes after clearing, and an ArgumentException for 0 and -1. One more should set IconSize to 16 over a Width of 20 and expect 16, since that is the case the NaN default exists for. These need an STA thread, as any WPF element does.

@@ -23,14 +23,20 @@
     public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
         nameof(Icon), typeof(PanelIcon), typeof(ScaledIcon), new PropertyMetadata(PanelIcon.None));
 
+    public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register(
+        nameof(IconSize), typeof(double), typeof(ScaledIcon),
+        new PropertyMetadata(double.NaN, OnIconSizeChanged), IsValidIconSize);
+
     private const double DefaultSize = 16.0;
 
     static ScaledIcon()
     {
         // These metadata overrides give every instance a default size of 16 × 16 DIPs, with layout
-        // rounding on.
-        WidthProperty.OverrideMetadata(typeof(ScaledIcon), new FrameworkPropertyMetadata(DefaultSize));
-        HeightProperty.OverrideMetadata(typeof(ScaledIcon), new FrameworkPropertyMetadata(DefaultSize));
+        // rounding on. Width and Height are coerced to IconSize whenever that is set.
+        WidthProperty.OverrideMetadata(
+            typeof(ScaledIcon), new FrameworkPropertyMetadata(DefaultSize, null, CoerceSide));
+        HeightProperty.OverrideMetadata(
+            typeof(ScaledIcon), new FrameworkPropertyMetadata(DefaultSize, null, CoerceSide));
         UseLayoutRoundingProperty.OverrideMetadata(typeof(ScaledIcon), new FrameworkPropertyMetadata(true));
     }
 
@@ -45,6 +51,32 @@
     {
         get => (PanelIcon)GetValue(IconProperty);
         set => SetValue(IconProperty, value);
+    }
+
+    /// <summary>
+    /// Side of the square icon in DIPs. While set, it takes precedence over <c>Width</c> and
+    /// <c>Height</c>; <see cref="double.NaN"/>, the default, leaves both as they are.
+    /// </summary>
+    public double IconSize
+    {
+        get => (double)GetValue(IconSizeProperty);
+        set => SetValue(IconSizeProperty, value);
+    }
+
+    // NaN means "not set", so it is valid here.
+    private static bool IsValidIconSize(object value)
+        => value is double size && !double.IsInfinity(size) && !(size <= 0.0);
+
+    private static void OnIconSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(WidthProperty);
+        d.CoerceValue(HeightProperty);
+    }
+
+    private static object CoerceSide(DependencyObject d, object baseValue)
+    {
+        double size = ((ScaledIcon)d).IconSize;
+        return double.IsNaN(size) ? baseValue : size;
     }
 
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
